Loading job properties breaks off halfway when Punch, ImpositionMode or ImpositionCustomMode arrives from the service as something other than a number. The parse throws after part of the UI values have been written, and the result callback never hears about it, although it takes a success flag. Make the conversion all-or-nothing for these values: if one that is needed cannot be read, leave the model untouched, note in the log which one it was, and call the callback once with false instead of throwing. Jobs with readable values must convert exactly as they do today.

ConvertPropertyFromServiceGetter takes an Action<bool>, which reads as a promise that the callback hears either success or failure. The present code keeps only half of that promise. The summary says so openly: the callback is never called with false, and an int.Parse that throws partway through means it is not called at all. The only call in the method is result(true) at the very end.

The cause is where the parsing sits. Punch is parsed in the condition that chooses the PunchUI format, and ImpositionMode is parsed later still, just after the step that can reset PaginationMode to "0". By then the method has already been writing to _originalDict for some time, since the multi-edit name suffix is its very first step. A bad mode string therefore leaves a mixture of converted and raw values, followed by an exception.

That mixture is worse than a plain failure. In multi-edit mode the name has already received its suffix, so a second attempt on the same model would probably append it again. Keys derived after the failing step keep whatever they held before, and nothing marks the model as half done. Code that catches the exception has no way to tell which values it can trust.

The three strings are only read by this method up to the point where they are parsed, so nothing forces the parsing to happen late. I want to read them before the first write, keep the numbers in locals, and let the later steps use those. If reading fails, the method calls result(false) and returns with no step run. This gives the all-or-nothing behaviour without any undo logic.

One alternative is to wrap the whole body in a try/catch and report false from the handler. That would get the callback called, but the dictionary would still be half written, and it would swallow every other exception as well, including ones that have nothing to do with these modes. If the callback itself threw on result(true), the handler could even call it a second time. I prefer to check precisely the values that are known to be parsed.

Another alternative is to treat an unreadable mode as 0 and carry on. The imposition step shows why this is tempting, because a zero imposition type simply means joint-job imposition is off. But it would present a corrupted job as one with no imposition, and saving it could make that the truth. A refusal is more honest than a guess, so I do not substitute a default.

ImpositionCustomMode needs some care. Today it is parsed only when ImpositionMode equals ImpositionModeEnum.ImpositionCustomMode; in any other mode its content does not matter, even if it is empty. If I validated it unconditionally, jobs that load today would start to fail. The early read therefore keeps the same condition, and the custom value is looked at only in the custom mode.

The mapping from custom sub-mode to imposition type moves along with the parsing, since the two belong together and the result is one number. StackCollate, StaggerBin and ChapterCollate map as before, and any other numeric sub-mode still leaves the type at the custom mode value itself. The step that writes ImpositionTypeUI and sets JointJobImposition from a non-zero type then receives the same integer as before.

Take a multi-selection job with Punch "0" and ImpositionMode "x". Under the present lines the name suffix step runs, the punch condition parses without trouble, a PaginationMode of "2" is replaced by "0", and then int.Parse("x") throws a FormatException with the callback never called. Under the new lines "x" is rejected before anything is written, the log names ImpositionMode, and the callback receives false.

Now take the same job with ImpositionMode "0" and an empty ImpositionCustomMode. Today imposition becomes 0, the custom mode is not parsed provided that 0 is not the custom mode value, ImpositionTypeUI is "0" and JointJobImposition is false. The new lines give the same result, because the early read accepts "0", takes the branch that skips the custom value, and passes 0 on to the unchanged step.

I use int.TryParse with only the string and the out argument, because it accepts the same text as int.Parse does with the string alone, including surrounding white space and a leading sign. The difference is confined to rejection. Null, an empty string, letters and a number too large for an int, such as "99999999999", all throw today and all come back as false afterwards. No string that parses now is turned away.

Replacing the exception with false also removes the message that pointed at the trouble, so the failing key and its text go to Logger.Info, which this method already uses. The visible change for callers is the flag: DefaultJobPropsModel and PropModel both pass an anonymous function that takes the boolean, and whether each one acts on it still has to be checked. A caller that ignores it would go on with raw, unconverted values where it used to see an exception, so this is the point to look at in review.

The promise is limited to these modes. Other steps may still throw for reasons of their own, and I leave those exceptions to propagate as they do now. The description at the top and the summary both state the old behaviour, so they have to be rewritten to say when false is delivered and that other exceptions still pass through. The remark beside result(true), that it is reached only after every step has run, stays correct.

Tests should pin down both sides. For failure, a bad Punch, a bad ImpositionMode and a bad ImpositionCustomMode in custom mode should each give exactly one callback with false, no exception, and a dictionary equal to the one before the call. For success, a bad ImpositionCustomMode outside custom mode must still give true, each of the three mapped sub-modes must yield its own ImpositionTypeUI, and an unmapped numeric sub-mode must keep the custom mode value.

@@ -4,8 +4,9 @@
  * _originalDict, mostly ones ending in "UI" or "UIEx". Along the way it rewrites some raw values
  * for MultiSelection, FIMP and template cases, picks the starting paper size, fills _selectedTags
  * and sets RipMode defaults in DefaultPropertyDict. The steps run in a fixed order, and later
- * steps can overwrite keys set by earlier ones, as with ImpositionTypeUI. The callback receives
- * true only if every step finishes, because a parse failure throws before it is reached.
+ * steps can overwrite keys set by earlier ones, as with ImpositionTypeUI. Punch and the imposition
+ * modes are parsed before the first step: if one of them is not a number, nothing is written and
+ * the callback receives false. It receives true only after every step has finished.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,22 @@
         #region PropertiesForServiceConvert To-From
 
         /// <summary>
-        /// The result callback is called once, with true, after the last step. It is never called
-        /// with false: if int.Parse throws partway through, for example on a non-numeric Punch or
-        /// ImpositionMode, the exception propagates and the callback is not called at all.
+        /// The result callback is called with true after the last step. It is called with false,
+        /// before any value is changed, when Punch, ImpositionMode or, in the custom imposition
+        /// mode, ImpositionCustomMode is not a number. An exception thrown by one of the steps
+        /// still propagates, and the callback is not called in that case.
         /// </summary>
         protected void ConvertPropertyFromServiceGetter(Action<bool> result) {
+                // The numeric modes are read before the first write, so that an unreadable value
+                // cannot leave the properties half converted.
+                int punch;
+                int imposition;
+                if (!TryReadServiceModes(out punch, out imposition))
+                {
+                    result(false);
+                    return;
+                }
+
                 if (OptionKind == PrintOptionKind.MultiSelection)
                 {
                     // In multi-edit mode the name gets the localized multi-edit suffix, so the
@@ -202,7 +214,7 @@
                 }
 
                 //PunchUi
-                if (int.Parse(Punch) == (int)COMM_PUNCH_MODE.COM_PUNCH_MODE_NONE || int.Parse(Punch) == (int)VELDEVAN.Services.CommonInfoEnum.COMM_PUNCH_MODE.COM_PUNCH_MODE2_4_31_64INCH)
+                if (punch == (int)COMM_PUNCH_MODE.COM_PUNCH_MODE_NONE || punch == (int)VELDEVAN.Services.CommonInfoEnum.COMM_PUNCH_MODE.COM_PUNCH_MODE2_4_31_64INCH)
                 {
                     // The "none" mode and the one listed 4/31/64-inch mode are shown as the raw
                     // punch value. Every other mode gets the hole count appended, so Punch "3"
@@ -254,25 +266,7 @@
                 }
 
                 //ImpositionTypeUI
-                int imposition = int.Parse(ImpositionMode);
-                // In the custom imposition mode, the custom sub-mode is mapped to the matching
-                // ImpositionModeEnum value (StackCollate, StaggerBin or ChapterCollate). Any other
-                // sub-mode leaves imposition at the custom mode value itself.
-                if (int.Parse(ImpositionMode) == (int)ImpositionModeEnum.ImpositionCustomMode)
-                {
-                    switch (int.Parse(ImpositionCustomMode))
-                    {
-                        case (int)ImpositionCustomEnum.StackCollate:
-                            imposition = (int)ImpositionModeEnum.StackCollate;
-                            break;
-                        case (int)ImpositionCustomEnum.StaggerBin:
-                            imposition = (int)ImpositionModeEnum.StaggerBin;
-                            break;
-                        case (int)ImpositionCustomEnum.ChapterCollate:
-                            imposition = (int)ImpositionModeEnum.ChapterCollate;
-                            break;
-                    }
-                }
+                // The type was read before the first step, with a custom sub-mode already mapped.
                 _originalDict.Set("ImpositionTypeUI", imposition.ToString());
                 // Joint-job imposition is on for any non-zero imposition type, and the same value
                 // is kept as the default for later comparison.
@@ -462,6 +456,70 @@
                 result(true);
             }
 
+        /// <summary>
+        /// Reads Punch and the imposition type as numbers without changing any property. Returns
+        /// false if a value that is needed is not a number; the out values are not usable then.
+        /// </summary>
+        private bool TryReadServiceModes(out int punch, out int impositionType)
+        {
+            impositionType = 0;
+            return TryParseServiceMode(nameof(Punch), Punch, out punch)
+                && TryReadImpositionType(out impositionType);
+        }
+
+        /// <summary>
+        /// Reads ImpositionMode and, in the custom imposition mode only, ImpositionCustomMode.
+        /// </summary>
+        private bool TryReadImpositionType(out int impositionType)
+        {
+            if (!TryParseServiceMode(nameof(ImpositionMode), ImpositionMode, out impositionType))
+            {
+                return false;
+            }
+
+            // Outside the custom mode the custom sub-mode is not used, so its content is ignored.
+            if (impositionType != (int)ImpositionModeEnum.ImpositionCustomMode)
+            {
+                return true;
+            }
+
+            int customMode;
+            if (!TryParseServiceMode(nameof(ImpositionCustomMode), ImpositionCustomMode, out customMode))
+            {
+                return false;
+            }
+
+            // The custom sub-mode is mapped to the matching ImpositionModeEnum value. Any other
+            // sub-mode leaves the type at the custom mode value itself.
+            switch (customMode)
+            {
+                case (int)ImpositionCustomEnum.StackCollate:
+                    impositionType = (int)ImpositionModeEnum.StackCollate;
+                    break;
+                case (int)ImpositionCustomEnum.StaggerBin:
+                    impositionType = (int)ImpositionModeEnum.StaggerBin;
+                    break;
+                case (int)ImpositionCustomEnum.ChapterCollate:
+                    impositionType = (int)ImpositionModeEnum.ChapterCollate;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one mode value and logs its key and text when it is not a number.
+        /// </summary>
+        private bool TryParseServiceMode(string key, string value, out int number)
+        {
+            if (int.TryParse(value, out number))
+            {
+                return true;
+            }
+
+            Logger.Info(key + " is not a number: \"" + value + "\"");
+            return false;
+        }
+
 
 #endregion
 
